The mask notification test says a frog notification stays cleared for good once the frog has been chosen, but its last check only wants an empty list after a restart. It would pass just as well if mask notifications were never rebuilt after a restart, or if merely opening the masks screen cleared them. Errors raised during or after the restart also go unnoticed. Make the test prove that choosing the frog is what clears the notification: without that choice it must still be there after the same restart. Keep every existing check.

AMaskNotificationClearsOnceSeen ends by restarting ProgressWorld, running LoadMaskInfos again and asserting that the MASK list is empty. The comment above that step reads this as "Seen for good". An empty list is weak evidence, though, because it is also what I get when nothing was loaded at all. The test has no counterpart in which the list should hold something after a restart, so it cannot tell a remembered choice from a reload that produces nothing.

Take a concrete failure. Suppose Restart brings the world back in a state where LoadMaskInfos finds no mask to notify. Before the restart everything behaves: the list is FROG, the badge is on, SelectItem clears both. After the restart the list is empty because nothing filled it, and Assert.Empty passes. The game would then lose every unseen mask notification on restart, while this test reports that seen ones are remembered.

There is a second hole in the middle of the test. After ShowMasksScreen only the badge is asserted, and the list is next examined after SelectItem. If bringing the screen up drew the badge and then emptied the list, the badge would be active, the list would already be empty before the choice, and Assert.Empty( masks ) would still pass. The test would credit the choice with something the screen did. Comparing the list with FROG between the badge check and SelectItem closes that: in this example it holds no entries, so the comparison fails at the right moment.

The third weakness is where the errors are examined. Assert.Empty( ProgressWorld.Errors ) runs before Restart, so anything recorded by the restart or by the second LoadMaskInfos is never looked at. I keep that check where it is and repeat it at the end. Keeping both matters because I have not confirmed whether Restart clears Errors; if it does, moving the check instead of repeating it would lose what the screen and the choice recorded.

For the main gap I want a control that differs from the existing test in one respect only. The new fact, AnUnseenMaskNotificationSurvivesARestart, boots, loads the notifications, shows the masks screen, restarts and loads again, and never calls SelectItem. It expects FROG at every point. In the failing example above the final list is empty, so the comparison with FROG fails. When the game behaves, the two tests together say that the same path gives FROG without the choice and an empty list with it, which is what "seen" ought to mean.

I considered putting an additional restart into the existing test, before the screen is shown. That would prove the reload works, but not that showing the screen leaves the saved state alone, since the screen would only come up after that restart. It would also make one test carry two stories. A separate fact fails under its own name, and the existing sequence keeps its shape.

Both tests need to load the masks and read the list, so I put that pair into LoadMaskNotifications. The existing test does it in two orders: at the start it fetches the list and then calls LoadMaskInfos, after the restart it loads first. I settle on loading first, because then the result is whatever the manager holds once loading is done, and an emptiness check cannot be satisfied by a list taken too early. The first test still keeps its reference and examines it again after the choice, which relies on the list being the manager's own, as the comment there already says. I reword that comment, since the list is no longer fetched ahead of the load. The long badge lookup would likewise be needed a third time, so it becomes IsBadgeShown, with the same child name and the same activeSelf reading.

The new expectations rest on behaviour outside this test, so they are worth naming. I expect that LoadMaskInfos notifies again for a mask the save does not record as seen, which is probably how FROG appears on the first boot too. I also expect that coming to the end of the intro does not itself choose the frog; the existing badge assertion, made after ShowMasksScreen returns, points the same way. If either turns out false, the failure tells us something about the game that the present test hides.

What has to be pinned down is therefore small: FROG still listed while the screen is up, FROG still listed after a restart without a choice, an empty list after a restart with one, and no errors at the end of either path. The header comment describes only the cleared case, so it gains the other half. Production code is not involved, and no current assertion is relaxed.

@@ -1,6 +1,8 @@
 /*
  * Tests that the frog mask's encyclopedia notification clears when the frog is chosen on the masks
- * screen and stays cleared after a restart. ProgressWorld boots with the BareFace and Frog mask
+ * screen and stays cleared after a restart, and that without that choice it is still there after
+ * the same restart, so that an empty list is known to come from the choice and not from a load that
+ * notifies nothing. ProgressWorld boots with the BareFace and Frog mask
  * descriptors, and LoadMaskInfos fills the MASK notification list. ShowMasksScreen builds an
  * AudioManager with empty audio lists and a masks screen holding a single item, then brings the
  * screen up the way the encyclopedia does.
@@ -20,27 +22,57 @@
 		public void AMaskNotificationClearsOnceSeen()
 		{
 			ProgressWorld.Boot();
-			// The list returned is the manager's own: LoadMaskInfos fills it afterwards, and it is
-			// checked again as empty without being fetched anew.
-			List<string> masks = EncyclopediaNotificationManager.Instance.GetNotificationList( EncyclopediaNotificationType.MASK );
-			MaskManager.Instance.LoadMaskInfos();
+			// The list returned is the manager's own, so it is checked again below without being
+			// fetched anew.
+			List<string> masks = LoadMaskNotifications();
 			Assert.Equal( new[] { "FROG" }, masks );
 
 			// The masks screen shows the frog's badge; choosing the frog clears it
 			MasksScreenItemView frog = ShowMasksScreen( out MasksScreenView screen );
-			Assert.True( frog.transform.Find( "m_NotificationAlert" ).gameObject.activeSelf );
+			Assert.True( IsBadgeShown( frog ) );
+			// Showing the screen has not cleared anything yet: only the choice may do that
+			Assert.Equal( new[] { "FROG" }, masks );
 			screen.SelectItem( frog );
 
 			Assert.Empty( masks );
-			Assert.False( frog.transform.Find( "m_NotificationAlert" ).gameObject.activeSelf );
+			Assert.False( IsBadgeShown( frog ) );
 			Assert.Empty( ProgressWorld.Errors );
 
 			// Seen for good: not notified again after a restart
 			ProgressWorld.Restart();
 			// LoadMaskInfos is run again after the restart, so the notifications are rebuilt from
 			// the save alone.
+			Assert.Empty( LoadMaskNotifications() );
+			Assert.Empty( ProgressWorld.Errors );
+		}
+
+		// The same path as above without choosing the frog: the restart must bring the notification back
+		[Fact]
+		public void AnUnseenMaskNotificationSurvivesARestart()
+		{
+			ProgressWorld.Boot();
+			Assert.Equal( new[] { "FROG" }, LoadMaskNotifications() );
+
+			// The screen is shown, but the frog is never chosen on it
+			MasksScreenItemView frog = ShowMasksScreen( out _ );
+			Assert.True( IsBadgeShown( frog ) );
+
+			ProgressWorld.Restart();
+			Assert.Equal( new[] { "FROG" }, LoadMaskNotifications() );
+			Assert.Empty( ProgressWorld.Errors );
+		}
+
+		// Runs LoadMaskInfos and returns the MASK list the manager holds afterwards
+		static List<string> LoadMaskNotifications()
+		{
 			MaskManager.Instance.LoadMaskInfos();
-			Assert.Empty( EncyclopediaNotificationManager.Instance.GetNotificationList( EncyclopediaNotificationType.MASK ) );
+			return EncyclopediaNotificationManager.Instance.GetNotificationList( EncyclopediaNotificationType.MASK );
+		}
+
+		// Whether the item's notification badge is switched on
+		static bool IsBadgeShown( MasksScreenItemView item )
+		{
+			return item.transform.Find( "m_NotificationAlert" ).gameObject.activeSelf;
 		}
 
 		// The encyclopedia's masks screen with one mask item, shown as EncyclopediaController shows it
